Revival links come from data, and nothing stops them from running in a circle or pointing at an id with no template. With templates 10 and 11 reviving into each other, battle setup never finishes, and collecting the chain recurses without end. Finding the root of an enemy can also hang when its link is -1.

Every operation on a revival chain should finish. Within one enemy's chain, each template should be copied at most once, and the chain should end there. An enemy whose next template does not exist should end up with a revivalEnemyId of 0. Sound chains must give the same results as today.

The methods here all treat revivalEnemyId as a link and keep following it until something tells them to stop. The stops they know are a link of 0 or less and an id that finds nothing. Neither covers links that come back to a place already visited, so whether a walk ends depends entirely on the data being a clean line. I want that guarantee to live in the code instead.

SetRevivalArrayList is the plainest case. It checks list.Contains before adding, which looks like protection, but the recursive call happens whether or not the template was already there. Take template 10 linking to 11 and 11 linking to 10. A call with 10 adds both, then keeps calling itself with 10 and 11 in turn, adding nothing, until the stack overflows. With a set of visited ids, the same call adds the two templates, meets 10 a second time and returns.

The tempting shortcut there is to return as soon as list already contains the template. I don't want that, because the caller owns the list. If it already holds template 10 for some other reason, today's code still goes on and adds 11, and that should not change. Utils passes in its own list, so I keep the visited ids separate from it and local to each call. Once the method is a loop, its summary can no longer say that it works recursively, so that wording has to change too.

SetupCurrentRevivalEnemies has the same weakness with a worse outcome. After each copy it takes revivalId from copy.revivalEnemyId and goes round again while that is above 0. For 10 and 11 pointing at each other, every lap makes another copy, so the loop never ends and memory keeps growing. I record each template id as it is copied, and when the new copy links to one already recorded for this chain, I set that copy's link to 0. The example then yields two copies, and the second is the end. A template that links to itself yields one.

I considered closing the circle instead, linking the last copy back to the first so that the enemy revives forever. That would give the battle a chain with no final enemy, and the root of the chain would have no meaning. Ending the chain after one pass uses the terminator the walks already understand. The set must be created per enemy rather than per setup call, because two enemies may legitimately revive into the same template and each needs its own copy.

The other loose end in setup is the missing template. When target is null the loop just breaks, and prev keeps a link to an id with no template. That is harmless only as long as no copy is ever stored under that number. The bInput loop probably moves a copy to another free key when the wanted one is taken, in which case an unrelated copy could land there and be picked up as this enemy's next form. It could even be the very copy that holds the dangling link, which would make a circle out of data that had none. Writing 0 into prev before breaking removes the possibility. The change is noticeable on the enemies passed to setup, since the first prev is the enemy from the list itself.

Repairing setup does not make me want to leave the readers unguarded. The link is an ordinary field that can be assigned at any time, as setup itself does, and these methods are public. A bad link should at worst give a sensible answer, never a freeze. The guards are small, and on a chain without repeats they never trigger.

SearchCurrentRevivalEnemyData recurses through dead enemies, so two dead copies linking to each other never let it return. As a loop, it keeps prev as the last enemy seen and hands it back when a key repeats, which is what it already does when a key is missing. A search from 10 over dead copies 10 and 11 then returns the copy at 11. The test for a living or final enemy stays exactly as it is, so a living enemy further along is still found first.

GetCurrentRevivalIndex has the same problem when current is not on a circular chain, because loop never becomes null. Here I remember the enemies themselves rather than keys, since start may not be in the dictionary at all. A start linking into copies 10 and 11 that point at each other gives 3, the number of distinct enemies, which matches what the method reports for a straight chain when current is not found. The comparison with current still comes straight after each step, so a current that is reached gives the same count as now.

GetPrevCurrentRevivalEnemyData has a subtler fault. Id is still -1 when next was not found in the dictionary, and the loops then compare every link with that value. Any enemy whose revivalEnemyId is -1, meaning only that it has no next form, is taken as the predecessor. If such an enemy is itself in the GameManager list, it becomes its own predecessor and GetRevivalRootEnemyData never gets out. EnemyDialog asks for the root of enemy.param, so this could probably freeze a dialog. Returning null when Id is -1 is correct, because no link can refer to an enemy without a key.

GetRevivalRootEnemyData also gets its own record of visited enemies, for a backward walk that comes round. It then returns the last enemy reached before the repeat, and a null argument still gives the empty EnemyData. Both enemy sets rely on EnemyData using ordinary reference equality, which is probably so but worth checking.

Tests should pin down setup with a self-linking template, with a pair in a circle, with a missing template, and with two enemies sharing one template. For the readers, I would build circular copies by hand and check the returned enemy or count, plus the root of an enemy whose link is -1. A straight chain of three belongs beside them, to show that its list order, search result, index and root are unchanged.

@@ -29,20 +29,25 @@
 	}
 
 	/// <summary>
-	/// Recursively follows the template chain from revival_id, adding each template not already in
-	/// list. It stops at an id with no template or at a revivalEnemyId of 0 or less.
+	/// Follows the template chain from revival_id, adding each template not already in list. It
+	/// stops at an id with no template, at a revivalEnemyId of 0 or less, or at an id already
+	/// followed in this call.
 	/// </summary>
 	public void SetRevivalArrayList(ArrayList list, int revival_id){
-		EnemyData enemyData = null;
-		m_revivalDic.TryGetValue(revival_id, out enemyData);
-		if(enemyData == null){
-			return;
-		}
-		if(!list.Contains(enemyData)){
-			list.Add(enemyData);
-		}
-		if(enemyData.revivalEnemyId > 0){
-			SetRevivalArrayList(list, enemyData.revivalEnemyId);
+		HashSet<int> visited = new HashSet<int>();
+		while(visited.Add(revival_id)){//一度辿ったIdに戻ったら循環なので終了
+			EnemyData enemyData = null;
+			m_revivalDic.TryGetValue(revival_id, out enemyData);
+			if(enemyData == null){
+				return;
+			}
+			if(!list.Contains(enemyData)){
+				list.Add(enemyData);
+			}
+			if(enemyData.revivalEnemyId <= 0){
+				return;
+			}
+			revival_id = enemyData.revivalEnemyId;
 		}
 	}
 
@@ -73,19 +78,24 @@
 	/// <summary>
 	/// Returns the first enemy along the chain that is still alive or has no next link; if key is
 	/// not in the dictionary, the last enemy seen (prev) is returned. Example: A (hp 0) links to B
-	/// (hp 0), which links to C (hp 5), so C is returned.
+	/// (hp 0), which links to C (hp 5), so C is returned. If the links lead back to a key already
+	/// visited, the last enemy seen is returned as well.
 	/// </summary>
 	public EnemyData SearchCurrentRevivalEnemyData(int key, EnemyData prev){
-		EnemyData enemyData = GetCurrentRevivalEnemyData(key);
-		if(enemyData != null){//次データあり
+		HashSet<int> visited = new HashSet<int>();
+		while(visited.Add(key)){
+			EnemyData enemyData = GetCurrentRevivalEnemyData(key);
+			if(enemyData == null){//次データなし
+				return prev;
+			}
 			//生存or終端なら真っ先に返す　次の次のデータは無関係
 			if(enemyData.currentHp > 0 || enemyData.revivalEnemyId <= 0){
 				return enemyData;
 			}
-			return SearchCurrentRevivalEnemyData(enemyData.revivalEnemyId, enemyData);
-		}else{
-			return prev;
-		}
+			prev = enemyData;
+			key = enemyData.revivalEnemyId;
+		}
+		return prev;//循環していて全員死亡
 	}
 
 	/// <summary>
@@ -111,7 +121,8 @@
 	public int GetCurrentRevivalIndex(EnemyData start, EnemyData current){
 		EnemyData loop = start;
 		int index = 0;
-		while(loop != null){
+		HashSet<EnemyData> visited = new HashSet<EnemyData>();
+		while(loop != null && visited.Add(loop)){//循環していたら一周で終了
 			index++;
 			loop = GetCurrentRevivalEnemyData(loop.revivalEnemyId);
 			if(loop == current){ break; }
@@ -137,6 +148,11 @@
 		// Both loops keep the last match rather than the first, so an enemy from the GameManager
 		// list wins over a copy that points at the same key. The result is null when nothing
 		// points at next, which ends the walk in GetRevivalRootEnemyData.
+		// Id is still -1 when next is not in the dictionary. No link can refer to next then, and
+		// a revivalEnemyId of -1 only marks the end of a chain.
+		if(Id == -1){
+			return null;
+		}
 		foreach(EnemyData data in GetCurrentRevivalEnemyDataList()){
 			if(data.revivalEnemyId == Id){
 				temp = data;
@@ -155,10 +171,12 @@
 
 	public EnemyData GetRevivalRootEnemyData(EnemyData currentEnemy){
 		// If currentEnemy is null, the new empty EnemyData is returned. Otherwise the walk goes
-		// back until nothing points at the current enemy, and that enemy is the root.
+		// back until nothing points at the current enemy or the links come round to an enemy
+		// already visited, and the last enemy reached is the root.
 		EnemyData temp = new EnemyData();
 		EnemyData pre = currentEnemy;
-		while(pre!=null){
+		HashSet<EnemyData> visited = new HashSet<EnemyData>();
+		while(pre!=null && visited.Add(pre)){
 			temp = pre;
 			pre = GetPrevCurrentRevivalEnemyData(temp);
 		}
@@ -172,10 +190,15 @@
 			if(data.revivalEnemyId > 0){
 				int revivalId = data.revivalEnemyId;
 				EnemyData prev = data;
+				HashSet<int> visited = new HashSet<int>();//この連鎖で複製済みのテンプレートId
 				while(revivalId > 0){
 					EnemyData target = null;
 					m_revivalDic.TryGetValue(revivalId, out target);
-					if(target == null) break;
+					if(target == null){//蘇生先が存在しないので終端にする
+						prev.revivalEnemyId = 0;
+						break;
+					}
+					visited.Add(revivalId);
 
 					EnemyData copy = EnemyData.CopyEnemyData(target);
 					bool bInput = false;
@@ -189,6 +212,9 @@
 							bInput = true;
 						}
 					}
+					if(visited.Contains(copy.revivalEnemyId)){//循環しているのでここで終端にする
+						copy.revivalEnemyId = 0;
+					}
 					revivalId = copy.revivalEnemyId;
 					prev = copy;
 				}
